The forum menu only shows a button as selected when the page hosting it asks for that button by number. A page that never asks gives the reader no cue about where they are, even when the menu has a button leading to that very page. The menu should mark that button by itself. A page that makes its own selection must keep exactly that one, a hidden button must never be picked, and a button pointed at another address should count for its new address. Pages that no button leads to stay as they are.

The menu puts four buttons on the bar during Page_Init: forum list at 1, new forum at 2, new topic at 3 and search at 4. Each gets its address there, so from that moment the control has everything it needs to recognise which button belongs to the page being served. It does nothing with that knowledge. The address goes straight to the bar and is forgotten, and the only way a button becomes selected through this control is for a page to call Select with a position.

That leaves the marking to every page separately. The pages for editing a topic, posting a reply and starting a topic all select button 3 themselves. Any page that omits the call gets a bar on which this control has selected nothing, even if it is the target of one of the four addresses. The default belongs in the menu, because the menu is where the addresses are declared.

The first question is when to decide. Page_Init is too early: the hosting page has not yet had its chance to select, hide or repoint anything, and I do not know how the bar behaves if two buttons are selected in turn. It may well mark both. So the decision has to wait until the page has spoken. PreRender is the right moment, since load handlers and postback events are finished by then, and a control's PreRender runs before that of its children, so the bar still hears about the selection before its own PreRender.

An explicit choice must win, so Select has to leave a trace. I record that a selection was made and have the PreRender step return at once if that trace exists. I do not need to know which position was chosen, only that the page took charge. The automatic path calls buttonBar.Select directly rather than the public Select, so it never looks like a page's own choice on a later request.

Where to keep that trace matters. A plain field would vanish on a postback. If a page selects only on its first load and the bar remembers its state, the menu would believe on the next request that nobody had chosen, and could add a second selection. Keeping the trace in ViewState avoids that. If the bar turns out not to remember, the postback simply shows what it shows now for such a page, which is the safe direction to be wrong in.

The same reasoning applies to hidden buttons and changed addresses, so both go into ViewState, keyed by position. The initial addresses are stored from Page_Init, before the control starts tracking its view state, so they act as defaults and do not add to the page's payload. Only what a page changes later travels with the form. Show removes the hidden mark again, so a button hidden and then shown is a candidate once more.

Matching needs care about spelling. The menu says newTopic.aspx with a capital T, while links and typed addresses can use any casing, so the comparison ignores case. I compare the end of the executing path with a slash followed by the page's path. The leading slash stops a page called something like oldnewTopic.aspx from matching a bare newTopic.aspx, and the folder part in the four initial addresses keeps a page of the same name elsewhere from matching.

I considered comparing against what ocr.AppPath returns, since that is what the bar receives. That would tie the result to whether AppPath yields a rooted path or a full address with a host, which I would have to check first. Storing the application-relative page before it goes through AppPath makes the four standard buttons independent of that detail, and the bar still gets the same AppPath result as today.

SetNavigateUrl is different, because there the page supplies a finished address in whatever form it likes. I cut it at the first question mark or hash and strip leading tildes, dots and slashes, which covers rooted, application-relative and simple relative forms. A full address with scheme and host will not match, so that button just isn't selected automatically. A null or empty address is stored as an empty page and never matches, so passing null still reaches the bar as before without failing in the new code.

Take a request for /portal/officeportal/bb/newforum.aspx by a page that makes no selection. Under the present lines Page_Init adds the four buttons and this control selects none. With the new behaviour position 1 is tried first: the path does not end in /officeportal/bb/forumList.aspx. Position 2 does match, ignoring case, so buttonBar.Select(2) is called and the loop stops. If that page had called Select(3), the trace would be there and only position 3 would be selected, as now.

Now a request for /portal/officeportal/bb/searchList.aspx. The search page that lists results hides buttons 2 and 3, and its name equals none of the four targets, so the loop runs to 4 without a match and the bar stays as it is. I deliberately do not map the result list to the search button: that would be a guess about intent, and a page that wants it can say Select(4). Likewise, if a page repoints button 2 to editForum.aspx?id=7, the stored page becomes editForum.aspx, and a request for that file selects button 2.

Adding a button and remembering its page should be one step, otherwise the two could drift apart when a fifth button arrives. A small private helper takes the position, text, icon, page and whether the button is of the highlighted kind, and calls AddFontButton or AddFontButtonHighlight accordingly. The order, texts and icons stay the same. The positions get private names so that the loop bounds read sensibly; I avoid a public enumeration because the topic page already uses BBMenus, which exists elsewhere in the program.

The public methods keep their signatures, and each passes its arguments to the bar first, exactly as now, before noting anything. What changes for a page is limited to one case: it has made no selection through this menu and a visible button leads to it. One thing still has to be checked, namely whether some page marks a button through the item returned by GetMenuItem instead of Select, because the menu would not notice that.

Tests should request the targets of all four buttons without a selection and expect the matching position, once with different casing and once with a query string. They should also pin down that an explicit selection wins, including on a postback where the page no longer repeats it, that a hidden button is skipped and eligible again after Show, that a repointed button follows its new address, and that an unrelated page gets no selection at all.

@@ -18,6 +18,18 @@
 	{
 		protected LorriLia.UserControl.Framework.Buttonbar buttonBar;
 		protected LorriLia.Utils.OCResources ocr; //OC104
+
+		// Positions of the buttons on the bar
+		private const int ForumListItem = 1;
+		private const int NewForumItem = 2;
+		private const int NewTopicItem = 3;
+		private const int SearchItem = 4;
+
+		// ViewState keys, the last two are followed by the button position
+		private const string SelectionKey = "HasSelection";
+		private const string HiddenKey = "Hidden";
+		private const string PageKey = "Page";
+
 		#region Page_Init and Page_Load
 		/// <summary>
 		///	Handles the Page Init event.
@@ -29,10 +41,10 @@
 			 ocr = new LorriLia.Utils.OCResources(); //OC104
 			buttonBar.ApplicationName = ocr["Forums"];
 
-			buttonBar.AddFontButton (1, ocr["Forum List"] , "icon-oc-list buttonBarIcon", ocr.AppPath("officeportal/bb/forumList.aspx")); 
-			buttonBar.AddFontButtonHighlight(2, ocr["New"], "icon-oc-add buttonBarIcon", ocr.AppPath("officeportal/bb/newForum.aspx")); 
-			buttonBar.AddFontButtonHighlight(3, ocr["New Topic"], "icon-oc-add buttonBarIcon", ocr.AppPath("officeportal/bb/newTopic.aspx")); 
-			buttonBar.AddFontButton(4, ocr["Search"], "icon-oc-search buttonBarIcon", ocr.AppPath("officeportal/bb/newSearch.aspx")); 
+			AddItem(ForumListItem, ocr["Forum List"], "icon-oc-list buttonBarIcon", "officeportal/bb/forumList.aspx", false);
+			AddItem(NewForumItem, ocr["New"], "icon-oc-add buttonBarIcon", "officeportal/bb/newForum.aspx", true);
+			AddItem(NewTopicItem, ocr["New Topic"], "icon-oc-add buttonBarIcon", "officeportal/bb/newTopic.aspx", true);
+			AddItem(SearchItem, ocr["Search"], "icon-oc-search buttonBarIcon", "officeportal/bb/newSearch.aspx", false);
 		}
 
 		/// <summary>
@@ -46,6 +58,75 @@
 		}
 		#endregion
 		
+		#region Current page selection
+		/// <summary>
+		///	Selects the button leading to the current page, unless the page made its own selection
+		/// </summary>
+		/// <param name="sender">The page object</param>
+		/// <param name="e">The event argument</param>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			if (ViewState[SelectionKey] != null)
+				return;
+
+			for (int item = ForumListItem; item <= SearchItem; item++)
+			{
+				if (LeadsToCurrentPage(item))
+				{
+					buttonBar.Select(item);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		///	Adds a button to the bar and remembers the page it leads to
+		/// </summary>
+		/// <param name="item">The position of the button</param>
+		/// <param name="text">The text of the button</param>
+		/// <param name="icon">The css classes of the icon</param>
+		/// <param name="page">The page, relative to the application root</param>
+		/// <param name="highlight">True to add a highlighted button</param>
+		private void AddItem(int item, string text, string icon, string page, bool highlight)
+		{
+			if (highlight)
+				buttonBar.AddFontButtonHighlight(item, text, icon, ocr.AppPath(page));
+			else
+				buttonBar.AddFontButton(item, text, icon, ocr.AppPath(page));
+
+			ViewState[PageKey + item] = GetPagePath(page);
+		}
+
+		/// <summary>
+		///	Tells whether the button is shown and leads to the page being executed
+		/// </summary>
+		/// <param name="item">The position of the button</param>
+		private bool LeadsToCurrentPage(int item)
+		{
+			string page = (string)ViewState[PageKey + item];
+			if (ViewState[HiddenKey + item] != null || page == null || page.Length == 0)
+				return false;
+
+			return Request.CurrentExecutionFilePath.EndsWith("/" + page, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		///	Returns the Url without query string, fragment and leading "~/", "../" or "/"
+		/// </summary>
+		/// <param name="urlStr">The Url</param>
+		private static string GetPagePath(string urlStr)
+		{
+			if (urlStr == null)
+				return "";
+
+			int end = urlStr.IndexOfAny(new char[] {'?', '#'});
+			if (end >= 0)
+				urlStr = urlStr.Substring(0, end);
+
+			return urlStr.TrimStart('~', '.', '/');
+		}
+		#endregion
+
 		#region GetMenuItem
 		/// <summary>
 		///	Returns the ButtonbarItem at the position specified
@@ -65,6 +146,7 @@
 		public void Hide(int item) 
 		{
 			buttonBar.Hide(item);
+			ViewState[HiddenKey + item] = true;
 		}
 		#endregion
 
@@ -76,6 +158,7 @@
 		public void Show(int item) 
 		{
 			buttonBar.Show(item);
+			ViewState.Remove(HiddenKey + item);
 		}
 		#endregion
 
@@ -87,6 +170,8 @@
 		public void Select(int item)
 		{
 			buttonBar.Select(item);
+			// The choice of the page replaces the automatic selection
+			ViewState[SelectionKey] = true;
 		}
 		#endregion
 
@@ -99,6 +184,7 @@
 		public void SetNavigateUrl(int item, string urlStr)
 		{
 			buttonBar.SetUrl(item, urlStr);
+			ViewState[PageKey + item] = GetPagePath(urlStr);
 		}
 		#endregion
 
@@ -136,6 +222,7 @@
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
 			this.Init += new System.EventHandler(this.Page_Init);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 	}
